The diagnostic text from the natural-neighbour helpers is hard to use. The vertex dump prints bare, unlabelled numbers in uneven columns. Their decimal separator follows the machine's regional settings, and values that differ only in their last digits can print alike. When a lookup space is unsupported, the error presents the space's name as if it were a parameter name and never says what was missing.

Make the dump readable on its own, identical on every machine and exact, with headed, aligned columns and each vertex's position. Make the errors state the problem plainly. Interpolation results must not change.

There are two pieces of text here that someone reads only when something has already gone wrong: the vertex dump and the exception for a lookup space that the jitter and clamp switches do not handle. Both contain the right facts in a form that makes the reader work them out again. I treat them as one job, because the purpose is the same and neither touches a computed coordinate.

The dump writes the vertex count and then one line per vertex through String.Format with six plain placeholders. Nothing in the file says that the first three numbers are inputVals and the last three outputVals. The only hint is a gap of three spaces in the middle. Because every number takes its natural width, that gap lands at a different place on each line, so scanning down one channel is awkward.

The same call passes no culture, so the current one decides the decimal separator. Take a vertex with inputs 0.3127, 0.329, 100 and outputs 0.25, 0.5, 0.75. On a machine with German settings the line reads 0,3127 0,329 100 and then, after the gap, 0,25 0,5 0,75. With English settings the same vertex has points instead of commas. Two dumps of the same data from two machines then differ on nearly every line, which defeats a plain text comparison.

Precision is the third weakness. The default formatting of a double on the classic .NET Framework stops at fifteen significant digits, so 0.3 and the result of 0.1 + 0.2 both come out as 0.3. For vertex data that matters, because the jitter can be tiny: in the xyY group the first two channels move by at most .000001, and a relative shift of a value near zero is smaller still. A dump that prints two different coordinates alike can send the reader after the wrong cause.

I therefore format every value with the round-trip specifier "R" and the invariant culture, in one small helper. The sum above then prints as 0.30000000000000004, while 0.3 stays 0.3, so ordinary values do not grow noise digits. I prefer this to "G17", which would turn 0.1 into 0.10000000000000001 and make common values harder to read for no benefit in a debugging file.

For the layout I right-align each number in a column of 24 characters. That is the longest text a double needs at seventeen significant digits: a sign, a digit, the point, sixteen more digits and a five-character exponent, as in -2.2250738585072014E-308. A fixed width lets me keep writing one row at a time. Measuring the widest value first would give narrower columns, but it would need a pass over all vertices before the first row, and the column positions would then vary from dump to dump.

A heading row after the count names the columns inputVals[0] to outputVals[2]. I use the array names deliberately. The method receives only vertices and a file name, so it cannot know whether a channel is red, X or L, and a guess would mislead. The names lead straight back to the field in the code. The three-space gap between inputs and outputs stays, and with equal widths it now forms a clean vertical break.

Each row also starts with the vertex's zero-based position in the list, right-aligned in eight characters. That is the number one needs to find the same vertex in a debugger, and counting lines in a large dump is error-prone. To have it at hand, the loop goes by index instead of foreach. The parameter is an IList, so the order and the set of vertices written are the same. A full row is 160 characters wide, which is broad but acceptable for a file meant for an editor.

This does change the shape of the file: there is a second heading line, an extra leading column, and padding. The count remains alone on the first line, and the six values keep their order, so a script that reads the dump needs only a small adjustment. I expect no program reads it, since it is a debugging aid that overwrites any file of the same name, but a quick search for readers is still worthwhile. The method's signature is unchanged, and the summary's promise that failures are logged rather than thrown stays true.

The exceptions are the other half. Both default branches call the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not a message. If a value such as 999 is cast to the lookup-space type, the result has ParamName "999" and the stock sentence about an argument being out of range. The reader learns neither which argument was wrong nor what was being attempted.

I replace both with one private builder that sets the parameter name to lookupSpace, passes the space as the actual value, and gives a message. For 999 the jitter switch now says "Lookup space 999 has no jitter sizes defined." and the clamp switch says "Lookup space 999 has no clamp margins defined." The builder returns the exception and the switches throw it themselves, so the compiler still sees that those branches end, and the stack trace still starts in the method that failed.

The exception type is the same, so any handler that catches it works as before. What a caller could notice is ParamName, ActualValue and Message. The colour-space spline calls both methods with the same lookup space, one to jitter and the other to clamp, which is exactly why the two messages should differ: the text alone then tells which half lacks an entry for a newly introduced space. I update the summaries of both methods, since the jitter one only says that the exception carries the space name.

While reading the two default branches I notice that the return above the clamp one uses .00001 for the first two channels of the xyY group, while the jitter uses .000001. The clamp summary speaks of the same size, so this is a mismatch, either in the number or in the sentence. Settling it could change interpolated results at the edges, so it deserves its own decision, and I leave both as they are here.

A test should write a dump of a couple of vertices under a culture with a decimal comma, then check that line one is the count, line two holds seven headings, and each row splits on whitespace into seven parts whose six numbers parse back, with the invariant culture, to the values put in. An input of 0.1 + 0.2 pins the precision, and a negative value with a long exponent pins the alignment. An empty list should give 0 and the heading only. For the errors, an undefined space passed to each method should yield lookupSpace as ParamName, the space as ActualValue, and the two distinct messages.

@@ -4,13 +4,15 @@
  * lookup coordinates and jitters interior points. The jitter helpers all draw from one shared
  * Random under a lock. ClampNearEdgeVals uses the same per-space channel sizes as WiggleLookupVals
  * with a threefold margin, so a coordinate on a bound that jitter pushes outside can be snapped
- * back. Also holds a text dump of vertices for debugging and a check for unfilled LUT entries near
- * a grid position.
+ * back. Also holds a text dump of vertices for debugging, with headed columns and the same number
+ * format on every machine, and a check for unfilled LUT entries near a grid position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using LorneBex.ConvexHull;
 
@@ -30,8 +32,59 @@
         #region Vertex Debugging
 
         /// <summary>
-        /// Writes the vertex count, then one line per vertex: three inputs, three spaces, three
-        /// outputs. The file goes to the logging directory when it exists, otherwise to the temp
+        /// Headings of the number columns in the vertex dump, in the order the values are written.
+        /// They name the DelaunayVertex arrays, since the dump does not know the colour spaces.
+        /// </summary>
+        private static readonly string[] VertexColumnNames = new string[]
+        {
+            "inputVals[0]",
+            "inputVals[1]",
+            "inputVals[2]",
+            "outputVals[0]",
+            "outputVals[1]",
+            "outputVals[2]"
+        };
+
+        /// <summary>
+        /// Number of leading columns that hold inputs; the wider gap comes after them.
+        /// </summary>
+        private const int VertexInputColumns = 3;
+
+        private const int VertexIndexWidth = 8;
+
+        /// <summary>
+        /// Fits the longest text of a double at 17 significant digits, such as
+        /// -2.2250738585072014E-308.
+        /// </summary>
+        private const int VertexColumnWidth = 24;
+
+        /// <summary>
+        /// Lays out one line of the vertex dump, heading or vertex, with every cell right-aligned.
+        /// </summary>
+        private static string FormatVertexRow(string index, string[] cells)
+        {
+            StringBuilder row = new StringBuilder(index.PadLeft(VertexIndexWidth));
+            for (int i = 0; i < cells.Length; i++)
+            {
+                row.Append(i == VertexInputColumns ? "   " : " ");
+                row.Append(cells[i].PadLeft(VertexColumnWidth));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Round-trip digits keep nearly equal coordinates apart, and the invariant culture keeps
+        /// the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatVertexValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the vertex count, a heading line, then one line per vertex: its position in the
+        /// list, three inputs, three spaces, three outputs, all in aligned columns.
+        /// The file goes to the logging directory when it exists, otherwise to the temp
         /// folder, overwriting any file of that name. Failures are logged rather than thrown.
         /// </summary>
         public static void WriteVertexToFile(IList<DelaunayVertex> points, string name)
@@ -44,9 +97,20 @@
                 using (StreamWriter sw = new StreamWriter(Path.Combine(FilePath, name)))
                 {
                     sw.WriteLine(points.Count);
-                    foreach (DelaunayVertex point in points)
+                    sw.WriteLine(FormatVertexRow("index", VertexColumnNames));
+                    for (int i = 0; i < points.Count; i++)
                     {
-                        sw.WriteLine(String.Format("{0} {1} {2}   {3} {4} {5}", point.inputVals[0], point.inputVals[1], point.inputVals[2], point.outputVals[0], point.outputVals[1], point.outputVals[2]));
+                        DelaunayVertex point = points[i];
+                        string[] cells = new string[]
+                        {
+                            FormatVertexValue(point.inputVals[0]),
+                            FormatVertexValue(point.inputVals[1]),
+                            FormatVertexValue(point.inputVals[2]),
+                            FormatVertexValue(point.outputVals[0]),
+                            FormatVertexValue(point.outputVals[1]),
+                            FormatVertexValue(point.outputVals[2])
+                        };
+                        sw.WriteLine(FormatVertexRow(i.ToString(CultureInfo.InvariantCulture), cells));
                     }
                 }
             }
@@ -256,7 +320,8 @@
         /// Chooses, per lookup space, whether each channel moves by a relative factor through
         /// WiggleValueByPercent or by an absolute offset through GetRandomWiggle, and by how much.
         /// LUV and Lab scale only the first channel, and the xyY group scales only the third. Any
-        /// other space throws ArgumentOutOfRangeException carrying the space name.
+        /// other space throws ArgumentOutOfRangeException for lookupSpace, with the space as its
+        /// actual value and a message saying that no jitter sizes are defined for it.
         /// </summary>
         public static Tuple<double, double, double> WiggleLookupVals(Tuple<double, double, double> inputVals, ColorspaceLUT_LookUpSpace lookupSpace)
         {
@@ -297,7 +362,7 @@
                     return new Tuple<double, double, double>(GetRandomWiggle(inputVals.Item1, .000001), GetRandomWiggle(inputVals.Item2, .000001), WiggleValueByPercent(inputVals.Item3, .00001));
 
                 default:
-                    throw new ArgumentOutOfRangeException(lookupSpace.ToString());
+                    throw UnsupportedLookupSpace(lookupSpace, "jitter sizes");
             }
         }
 
@@ -305,7 +370,8 @@
         /// Mirrors WiggleLookupVals channel for channel, using ClampByPercent where that method
         /// scales and ClampByMargin where it offsets, with the same size. Only values outside the
         /// bounds and within three times that size are moved; everything else is returned
-        /// unchanged.
+        /// unchanged. Any other space throws ArgumentOutOfRangeException for lookupSpace, with a
+        /// message saying that no clamp margins are defined for it.
         /// </summary>
         public static Tuple<double, double, double> ClampNearEdgeVals(Tuple<double, double, double> inputVals, ColorspaceLUT_LookUpSpace lookupSpace, double minX, double minY, double minZ,
             double maxX, double maxY, double maxZ)
@@ -346,8 +412,18 @@
                     return new Tuple<double, double, double>(ClampByMargin(inputVals.Item1, .00001, minX, maxX), ClampByMargin(inputVals.Item2, .00001, minY, maxY), ClampByPercent(inputVals.Item3, .00001, minZ, maxZ));
 
                 default:
-                    throw new ArgumentOutOfRangeException(lookupSpace.ToString());
-            }
+                    throw UnsupportedLookupSpace(lookupSpace, "clamp margins");
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the error for a lookup space that a per-space switch does
+        /// not handle; missing names what the switch would have supplied.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedLookupSpace(ColorspaceLUT_LookUpSpace lookupSpace, string missing)
+        {
+            return new ArgumentOutOfRangeException("lookupSpace", lookupSpace,
+                String.Format("Lookup space {0} has no {1} defined.", lookupSpace, missing));
         }
 
         /// <summary>
